A single failed listener request currently ends the whole session: the token is thrown away and ServerError is reported, although a reconnect count exists and is never spent. A short network drop should not log the player out. A failed or unreadable poll should be repeated with the same token, after a short pause, until the reconnect count runs out, and only then be reported as ServerError. Late listener replies and command answers from a session that has already ended must not disturb a newer one or reach the message handlers. An exception in a handler must not stall listening. The wait-time limit still disconnects at once.

StartWaitingConnection treats every transport error as final. It logs the error, sends the analytics event, writes -1 into clientToken and reports ServerError. One failed request on a mobile network therefore costs the player the session, even if the next request would succeed. The token itself is probably still good on the server at that moment, because a transport error says nothing about whether the server has forgotten the client.

The fields for something better are already there. reconnectCount and maxReconnectCount both start at 2, and a reply without a transport error restores the first from the second. The error path only copies reconnectCount into the "Reconnect" entry of the event. It never lowers it, so the restore has nothing to restore and the event reports 2 with the default values every time. I want the count to mean what its name says: how many more failed polls the session can survive.

So a failed poll goes to a new method, FailPoll. It logs and sends the same event, and if reconnectCount is above zero it takes one off, sets a pause and leaves the token alone. Only at zero does it end the session and report ServerError. The pause matters because Update starts a new poll as soon as the flag is clear. With no network, requests can fail almost at once, and without a pause both attempts would be gone within a few frames. I settle on two seconds, counted down in Update with Time.deltaTime like the other timers there.

Take token 42 with the default counts and three transport errors in a row. Today the first error sends "Reconnect" 2, sets the token to -1 and reports ServerError. With the new lines the first error sends 2 and leaves 1, the second sends 1 and leaves 0, and the third sends 0, drops the token and reports ServerError once. If the second request succeeds instead, the count goes back to 2 and the game never hears of the trouble. Setting maxReconnectCount to 0 gives the immediate disconnect back from the next login or good poll reply on.

The second weakness is what happens to a request that outlives its session. When the wait time passes, Update clears the token and the flag, but the coroutine is still suspended on its request. If a login succeeds before that request ends, the old coroutine wakes up inside the new session. On an error it writes -1 over the new token. On a normal reply it clears hasWaitingConnection at its end, and Update then opens a second poll beside the one already running. Retrying makes sessions live longer, but it does nothing about this, so I solve both together.

Comparing tokens is not enough to detect a late answer, since a server could hand out the same number again after a new login. I use a private counter, sessionNumber, that goes up whenever a session begins and whenever one ends. A request remembers the value it was sent under and compares it when the answer arrives. Counting both ends also gives the disconnected stretch between two sessions its own number, so a command sent with uid -1 cannot bring down the login that follows it.

Stopping the coroutine or disposing of the request is the other possibility. Stopping by method name would mean starting the poll by string, and disposing of an unfinished WWW may block on some platforms, which I would have to check. Letting the old request finish and ignoring it is simpler, and at most one poll per session is ever pending, so one counter covers it.

For the counter to be reliable, every place that gives up the token has to go through one method. DropSession does nothing when no token is held. Otherwise it raises the counter, writes -1, and clears the poll flag and both poll timers. Update's separate check that clears the flag after a lost token then has no work left, and I remove it. BeginSession is the counterpart for a successful login: new number, new token, full reconnect count, no pause left over.

Commands have the same late-answer problem. SendRequest reacts to "WrongConnection" by reporting NeedReconnect if a token is held and then resetting it, without asking which token the command carried. A command sent under token 42 and answered after a login that gave 43 therefore ends session 43. With the counter the answer still reaches the caller as "OperationFailed", but 43 survives and no disconnect is reported. The special error check in SendPostRequest resets the token just as blindly, so it gets the same comparison while its condition stays exactly as it is.

There is also an ordering fault in the poll. The flag is cleared on the last line, after the handler has run. If a handler throws, the coroutine dies there, the flag stays true, and nothing polls until the wait time runs out and Update reports NetworkError. I close the round before the reply is processed. The exception still shows up in the log, and the next frame can start the next poll.

Closing early raises a question about replies that are not JSON, such as a login page served by a public hotspot. Today the decoded value is used without a check, so a null result throws and the poll stalls as described. With the flag already cleared, the same reply would make the client poll again every frame. I therefore count an unreadable reply as a failed poll, with the same pause and the same limit, and restore the count only for an empty reply or one that decodes. This relies on jsonDecode returning null for bad text, which it probably does but still has to be checked.

I leave the wait-time limit as a direct disconnect. A timed-out request is still open, so repeating it would put two listeners on one token, and the late one might swallow a message meant for the game. A transport error has no such ambiguity, because that request is over. The need-login reply also stays final, and NeedReconnect is still reported before the token is reset, so a delegate that looks at the token sees what it sees today.

For callers, the difference is mostly timing. InterfaceDecorLine reads IsConnected and calls CheckReconnect, and during a retry it should go on seeing a connected client, so no login attempt starts in between. Successful login still sets the token before the connect delegate runs. One small difference is that a negative token in a "Success" reply is no longer stored, so the field stays at -1 while ServerError is reported as before. The reply to a logout is handled as today, because its request is sent after the old session has already ended.

Tests should pin down four things. With two attempts, two consecutive errors keep the token and a third gives exactly one ServerError, while a good reply in between restores the count. A poll that times out and answers after a new login changes neither the new token nor the number of open polls, and its message reaches no handler. A late "WrongConnection" yields "OperationFailed" without a disconnect, whereas one from the current session still reports NeedReconnect. Finally, a handler that throws is followed by another poll without waiting for the limit.

@@ -6,7 +6,9 @@
  * handlers push battle, friend and notification data into game state. SendRequest posts commands
  * with "com" and "uid" appended. A token of -1 means disconnected: failure paths reset it and
  * report a reason through the delegates given to SetReceiver, and CheckReconnect retries login on
- * a timer when it is called every frame.
+ * a timer when it is called every frame. A failed poll is repeated a limited number of times
+ * before the token is given up, and late poll or command answers from a session that has already
+ * ended leave the current one alone.
  */
 using UnityEngine;
 using System;
@@ -107,11 +109,27 @@
     private const string RECEIVE_BATTLE_CANCEL = "battle_cancel";
 
     /// <summary>
-    /// Reset to maxReconnectCount by every successful poll and reported in the poll-error analytics
-    /// event.
+    /// Failed polls the current session can still survive. Each failure takes one off; a login or a
+    /// readable poll reply resets it to maxReconnectCount. The poll-error analytics event reports
+    /// the value before the failure is counted.
     /// </summary>
     public int reconnectCount = 2;
     public int maxReconnectCount = 2;
+
+    /// <summary>
+    /// Pause in seconds between a failed poll and its repetition.
+    /// </summary>
+    private const float POLL_RETRY_DELAY = 2.0f;
+    /// <summary>
+    /// Countdown set by FailPoll; Update starts no poll while it is above zero.
+    /// </summary>
+    private float pollRetryTimer;
+    /// <summary>
+    /// Goes up whenever a session begins or ends. A request remembers the value it was sent under,
+    /// so its answer can be recognised as late. The token is no substitute, since the server may
+    /// hand out the same one again.
+    /// </summary>
+    private int sessionNumber;
 
     private ConnectReceiver onConnect;
     private DisconnectReceiver onDisconnect;
@@ -411,13 +429,14 @@
     }
 
     /// <summary>
-    /// Runs one long-poll round. On a transport error it logs an analytics event, sets the token to
-    /// -1 and reports ServerError. On the need-login reply it sets the token to -1 and reports
-    /// NeedReconnect only if a token was held. Any other non-empty reply is decoded and sent to its
-    /// handler. Clearing the flag at the end lets Update start the next round on a later frame.
+    /// Runs one long-poll round for the session that is current when it starts. An answer that
+    /// arrives after that session has ended is ignored. Otherwise a transport error goes to
+    /// FailPoll and a reply to HandlePollReply. Clearing the flag lets Update start the next round
+    /// on a later frame.
     /// </summary>
     private IEnumerator StartWaitingConnection()
     {
+        int pollSession = sessionNumber;
         hasWaitingConnection = true;
         pollConnectionTimer = 0f;
         
@@ -433,53 +452,119 @@
 		WWW request = new WWW((string)(Settings.SERVER_URL + SERVER_LISTENER_URL), postData, headers);
         
 		yield return request;
+        // The flag and the token may belong to a newer session by now, so a late answer must not
+        // touch either of them.
+        if (pollSession != sessionNumber)
+        {
+            Debug.Log("poll answer from an ended session ignored");
+            yield break;
+        }
+
+        // The round is closed before any handler runs, so a handler that throws cannot leave the
+        // flag set and hold up the next round.
+        hasWaitingConnection = false;
+
         //если нет ошибки, начать ждать соединения снова и отправить это сообщение
         if (!string.IsNullOrEmpty(request.error))
-        {
-            Debug.LogError("poll connection error:" + request.error);
-            {
-                string eventName = "StartWaitingConnection";
-                Dictionary<string, string> eventData = new Dictionary<string, string>();
-                eventData.Add("Reconnect", reconnectCount.ToString());
-                eventData.Add("ErrorText", request.error);
-                FlurryComponent.LogEventWithParams(eventName, eventData);
-            }                
-			clientToken = -1;
-			if (onDisconnect != null) onDisconnect(DisconnectReason.ServerError);
-        }
+            FailPoll(request.error);
         else
-        {
-            // Any reply without a transport error restores the full reconnect count.
+            HandlePollReply(request.text);
+    }
+
+    /// <summary>
+    /// Counts one failed poll. While attempts are left the token is kept and Update repeats the
+    /// poll after POLL_RETRY_DELAY; with none left the session ends and ServerError is reported.
+    /// </summary>
+    private void FailPoll(string errorText)
+    {
+        Debug.LogError("poll connection error:" + errorText);
+        {
+            string eventName = "StartWaitingConnection";
+            Dictionary<string, string> eventData = new Dictionary<string, string>();
+            eventData.Add("Reconnect", reconnectCount.ToString());
+            eventData.Add("ErrorText", errorText);
+            FlurryComponent.LogEventWithParams(eventName, eventData);
+        }
+
+        if (reconnectCount > 0)
+        {
+            reconnectCount--;
+            pollRetryTimer = POLL_RETRY_DELAY;
+            Debug.Log("poll will be repeated, attempts left: " + reconnectCount);
+            return;
+        }
+
+        DropSession();
+        if (onDisconnect != null) onDisconnect(DisconnectReason.ServerError);
+    }
+
+    /// <summary>
+    /// Handles a reply that belongs to the current session. The need-login reply reports
+    /// NeedReconnect and ends the session. An empty reply only restores the reconnect count. Any
+    /// other reply is decoded and sent to its handler, or counted as a failed poll when it cannot
+    /// be decoded.
+    /// </summary>
+    private void HandlePollReply(string reply)
+    {
+        if (reply == NEED_CONNECT_TAG)
+        {
+            if (onDisconnect != null)
+                onDisconnect(DisconnectReason.NeedReconnect);
+            else
+                Debug.LogError("Need to set disconnect delegate");
+            DropSession();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(reply))
+        {
             reconnectCount = maxReconnectCount;
-            if (request.text == NEED_CONNECT_TAG)
-            {
-                if (instance.onDisconnect != null)
-                {
-                    // The check comes before the reset so NeedReconnect fires once per lost
-                    // connection, not on every following poll.
-                    if (clientToken > -1) onDisconnect(DisconnectReason.NeedReconnect);
-                }
-                else
-                {
-                    Debug.LogError("Need to set disconnect delegate");
-                }
-				clientToken = -1;
-            }
-            else
-                if (request.text != null && request.text != string.Empty)
-                {
-                    IDictionary response = (IDictionary)MiniJSON_dortador.jsonDecode(request.text);
-                    // Replies whose "com" has no registered handler are ignored; a handler
-                    // receives the whole decoded object.
-                    if ( response["com"] != null && receivers.ContainsKey((string)response["com"]) )
-                    {
-                        PollReceiver receiver = receivers[(string)response["com"]];
-                        receiver((IDictionary)response);
-                    }
-                }
-
-        }
+            return;
+        }
+
+        IDictionary response = MiniJSON_dortador.jsonDecode(reply) as IDictionary;
+        if (response == null)
+        {
+            // Polling again at once would most likely fetch the same text every frame.
+            FailPoll("unreadable reply");
+            return;
+        }
+
+        reconnectCount = maxReconnectCount;
+        // Replies whose "com" has no registered handler are ignored; a handler receives the whole
+        // decoded object.
+        if ( response["com"] != null && receivers.ContainsKey((string)response["com"]) )
+        {
+            PollReceiver receiver = receivers[(string)response["com"]];
+            receiver(response);
+        }
+    }
+
+    /// <summary>
+    /// Starts a session with the token from a successful login and a full reconnect count.
+    /// </summary>
+    private void BeginSession(int newToken)
+    {
+        sessionNumber++;
+        clientToken = newToken;
+        reconnectCount = maxReconnectCount;
+        pollRetryTimer = 0f;
+    }
+
+    /// <summary>
+    /// The only way to give up a token. It also frees the poll state, so the next session can poll
+    /// even if the old request is still pending. Does nothing when no token is held; reporting a
+    /// reason is left to the caller.
+    /// </summary>
+    private void DropSession()
+    {
+        if (clientToken < 0) return;
+
+        sessionNumber++;
+        clientToken = -1;
         hasWaitingConnection = false;
+        pollConnectionTimer = 0f;
+        pollRetryTimer = 0f;
     }
 	
 	//handle the command parameters, like as server response
@@ -500,6 +585,7 @@
     /// </summary>
     private IEnumerator SendPostRequest(string RequestLink, Parameter[] parameter = null, RequestReceiver receiver = null)
     {
+        int sentInSession = sessionNumber;
 		WWWForm form = new WWWForm();
         if (parameter != null)
             for (int i = 0; i < parameter.Length; i++)
@@ -516,10 +602,10 @@
         {
             Debug.LogWarning("request error:" + request.error + " :" + RequestLink);
             // When the error text hashes to this constant, the token is reset so the client counts
-            // as disconnected.
-            if (request.error.GetHashCode() == -1967305583)
-            {
-               clientToken = -1;
+            // as disconnected, unless the request was sent before the current session began.
+            if (request.error.GetHashCode() == -1967305583 && sentInSession == sessionNumber)
+            {
+               DropSession();
             }
             string commandType = "Unknown";
             for (int i = 0; i < parameter.Length; i++)
@@ -573,8 +659,8 @@
     /// <summary>
     /// Copies the caller's parameters and appends "com" and "uid", so one parameter becomes three
     /// entries [p, com, uid], with uid taken from the token at call time. A "WrongConnection" reply
-    /// resets the token, reports NeedReconnect if a token was held, and reaches the caller as
-    /// "OperationFailed".
+    /// always reaches the caller as "OperationFailed". It resets the token, and reports
+    /// NeedReconnect if one was held, only when the session has not changed since the call.
     /// </summary>
     public static void SendRequest(string command, Parameter[] parameters = null, RequestReceiver receiver = null)
     {
@@ -595,15 +681,20 @@
                 newParameters[parameters.Length] = new Parameter("com", command);
                 newParameters[parameters.Length + 1] = new Parameter("uid", instance.clientToken.ToString());
             }
+            int sentInSession = instance.sessionNumber;
             instance.StartCoroutine(instance.SendPostRequest(Settings.SERVER_URL + SERVER_COMMAND_URL, newParameters,
                 delegate(string message, bool success)
                 {
                     if (message.Equals("WrongConnection"))
                     {
                         Debug.Log("WrongConnection");
-                        if (instance.onDisconnect != null && instance.clientToken > -1)
-                            instance.onDisconnect(DisconnectReason.NeedReconnect);
-                        instance.clientToken = -1;
+                        // A late answer speaks of the old token, not of the one held now.
+                        if (sentInSession == instance.sessionNumber)
+                        {
+                            if (instance.onDisconnect != null && instance.clientToken > -1)
+                                instance.onDisconnect(DisconnectReason.NeedReconnect);
+                            instance.DropSession();
+                        }
                         message = "OperationFailed";
                     }
                     if (receiver != null)
@@ -698,9 +789,11 @@
                     yield break;
                 }
                 // The token comes from the second field and the new-player flag from the third.
-                int.TryParse(results[1], out clientToken);
-                if (clientToken >= 0)
-                {
+                int newToken;
+                int.TryParse(results[1], out newToken);
+                if (newToken >= 0)
+                {
+                    BeginSession(newToken);
                     if (onConnect != null)
                         onConnect(results[2] == "True");
                     else
@@ -716,7 +809,7 @@
             else
                 if (results[0] == "Logout")
                 {
-                    clientToken = -1;
+                    DropSession();
                     if (onDisconnect != null) onDisconnect(DisconnectReason.Logout);
                 }
                 else
@@ -777,35 +870,36 @@
     {
         if (instance != null && instance.clientToken > -1)
         {
-            instance.clientToken = -1;
+            instance.DropSession();
             instance.StartCoroutine(instance.Login("-1", ClientToken.ToString(), Settings.GVER_N));
         }
     }
 
     /// <summary>
-    /// Starts a poll when connected and none is running, with the flag set before StartCoroutine so
-    /// the next frame won't start a second one.
+    /// Starts a poll when connected, none is running and the pause after a failed one is over. The
+    /// flag is set before StartCoroutine so the next frame won't start a second one.
     /// </summary>
     void Update()
     {
         if (clientToken >= 0 && !hasWaitingConnection)
         {
-            hasWaitingConnection = true;
-            StartCoroutine(StartWaitingConnection());
-        }
-        // A lost token clears the flag, so a later login can start a fresh poll even if the old
-        // request is still pending.
-        if (hasWaitingConnection && clientToken < 0)
-            hasWaitingConnection = false;
+            if (pollRetryTimer > 0f)
+                pollRetryTimer -= Time.deltaTime;
+            else
+            {
+                hasWaitingConnection = true;
+                StartCoroutine(StartWaitingConnection());
+            }
+        }
 
         if (hasWaitingConnection)
         {
             pollConnectionTimer += Time.deltaTime;
             if (pollConnectionTimer > Settings.SERVER_RESPONSE_WAIT_TIME)
             {
-                clientToken = -1;
-                hasWaitingConnection = false;
-                pollConnectionTimer = 0f;
+                // Not repeated like a failed poll: the request is still open, and a second one
+                // would put two listeners on the same token.
+                DropSession();
                 onDisconnect(DisconnectReason.NetworkError);
             }
         }
